Wage, Value and Release each carry their own copy of the same currency rule: read the currency setting, pick the matching amount, and fall back to the euro amount when that amount is zero or less or the setting is unknown. Release also adds its own dash for a zero euro amount. Because the rule exists three times, adding a currency or adjusting the fallback means three matching changes that can quietly drift apart. The currency rule should live in one place so the three money strings cannot diverge. Every string they produce today must stay exactly the same, including Release's dash.

Today `Wage`, `Value` and `Release` have the same shape. Each reads `_settingsService.Settings.CurrencyType` and declares a `decimal value = 0`. A three-way switch then assigns the euro, dollar or pound amount of one family of properties, and a `value > 0` test decides between formatting that amount in the selected currency and formatting the euro amount as `CurrencyType.Euro`. Only two things differ between them: which properties are read (`WageEuro`/`WageDollar`/`WagePound`, the `Value*` trio, the `Release*` trio) and the extra step in `Release` that returns "-" when `ReleaseEuro` is 0.

The cause of the maintenance burden is plain. The selection and fallback policy is the real logic in these methods, and it is written out three times. A fourth currency would need a new case in three switches. A change to the fallback, such as treating a negative amount differently, would need three identical changes. Nothing ties the copies together, so a slip in one of them would show up as one money field behaving differently from the others on the same screen.

I want one private routine that owns the rule, with the three public methods reduced to saying which amounts they mean. It reads the currency setting, selects the amount, formats it if it is positive, and otherwise formats the euro amount. An optional piece of text covers a zero euro amount, which is how `Release` keeps its dash while `Wage` and `Value` pass nothing and keep formatting the zero as euro.

I considered passing three already-converted decimals into the routine. It is shorter, but it changes when the conversions happen. Today only the selected currency's property is cast to decimal, plus the euro one in the fallback. If a dollar or pound property were nullable, or held a value that the decimal conversion rejects, casting all three up front would throw where the current code does not. So the routine takes three selectors, `Func<Player, decimal>`, and calls only the one the switch picks, and calls the euro selector again only on the fallback path. That keeps evaluation exactly as lazy as the present switch. `Func` needs `System`, which the file already imports, so no new import is required.

I also considered folding `PlayerHeight` and `PlayerWeight` into the same kind of helper, since they switch on `MeasurementType` in a similar way. Their fallback is different, though: an unknown type gives an empty string rather than falling back to metric, and each is only a handful of lines. Mixing the two policies in one abstraction would hide that difference rather than clarify it. This work stays with money.

The routine keeps reading `_settingsService` rather than resolving the settings service again. Tests in the program reach the private static fields of `PlayerExtension` by name through reflection, probably to swap in fakes. So `_settingsService` and `_textProvider` keep their names, stay static and are not made readonly, and the new routine reads `_settingsService` the same way the old methods did. A test that replaces the field still controls the currency. The setting is still read once per call, so the header comment's promise that a changed currency shows at once stays true.

`Release` needs care. Today, when the selected amount is not positive, it compares `player.ReleaseEuro == 0` in the property's own type and only then casts to decimal for formatting. In the routine the euro selector runs first and the comparison is done on the decimal. For integral values, comparing with zero before or after conversion gives the same answer. For a value the conversion cannot handle, the current code fails at the cast right after the comparison, and the new code fails at the same cast one step earlier, with the same exception type. If `ReleaseEuro` were a null nullable, the current comparison is false and the cast then throws, and the new selector throws in the same way. For integral values, neither path returns a string the other would not.

Another subtle point is the unknown-setting case. In the current switches a `CurrencyType` outside the three cases leaves `value` at 0, so the fallback formats the euro amount. The routine keeps `decimal value = 0` and a switch with no default branch, so an unknown setting still falls through to the euro formatting. Likewise, a negative selected amount is still not greater than zero and still falls back to euro. The euro case itself reads the euro selector twice when the euro amount is zero or negative, once in the switch and once in the fallback. That matches today, where the fallback recasts `WageEuro`, and since the selectors only read properties it has no side effects.

Take an example. With the setting on Dollar, `WageDollar` 0 and `WageEuro` 5000, the current `Wage` sets `value` to 0, fails the `value > 0` test and returns `ConversionHelper.GetValue(CurrencyType.Euro, 5000)`. Under the new code the dollar selector yields 0, no zero text was passed, and the same `GetValue(CurrencyType.Euro, 5000)` is returned. The comment that gives this example moves to sit above the new one-line body of `Wage`, so it stays accurate.

A second example. With the setting on Pound, `ReleasePound` 0 and `ReleaseEuro` 0, the current `Release` skips the first return, sees `ReleaseEuro == 0` and returns "-". The new `Release` passes "-" as the zero text. The pound selector gives 0, the euro selector gives 0, and since the zero text is present the routine returns "-". If instead `ReleasePound` is 250, both versions return `GetValue(CurrencyType.Pound, 250)`.

For `Wage` and `Value` with a zero euro fallback, the current code formats the zero as euro without any dash. The routine only substitutes the zero text when one is supplied, and those two methods supply none, so they keep calling `GetValue(CurrencyType.Euro, 0)`. The comment in `Release` that contrasts it with `Wage` and `Value` remains true and stays beside the call that passes the dash.

The header comment at the top of the class describes settings being read on every call. I add a sentence there saying that the three money strings share one currency rule. That sentence does not misdescribe anything and points the next reader to the single place that governs them. The per-method comments move with their bodies, and the routine gets its own comment explaining the unknown-setting case. Nothing public changes: the signatures, names and return values of `Wage`, `Value` and `Release` are the same, and no caller has to adjust.

Tests should pin the behaviour that the rewrite must preserve. For each of the three methods: each currency with a positive amount formats in that currency; a zero or negative selected amount falls back to the euro amount; an out-of-range `CurrencyType` falls back to euro. For `Release` alone, a zero euro fallback gives "-", and for `Wage` and `Value` the same situation does not. Swapping `_settingsService` through reflection between cases also checks that the setting is read per call rather than captured.

The result is that the policy is written once, the three public methods become one-line declarations of which properties they use, and adding a currency means one new case and one new selector per family rather than three parallel switches.

@@ -3,7 +3,8 @@
  * MvvmCross text provider and picking units and currency from the user's settings. The two static
  * services are resolved from the IoC container when the class is first used, so both must be
  * registered before any method here runs. Settings are read on every call, so a changed
- * measurement or currency setting shows at once. PlayerPositions also sets Player.IsGk as a side
+ * measurement or currency setting shows at once. Wage, Value and Release share one currency rule,
+ * so they always pick and fall back the same way. PlayerPositions also sets Player.IsGk as a side
  * effect.
  */
 using MvvmCross;
@@ -97,88 +98,59 @@
 
         public static string Wage(this Player player)
         {
-            var currencyType = _settingsService.Settings.CurrencyType;
-
-            decimal value = 0;
-
             // If the selected currency gives zero or less, or the setting matches no case, the
             // euro wage is formatted instead. For example, Dollar with WageDollar 0 and WageEuro
             // 5000 formats 5000 as Euro.
-            switch (currencyType)
-            {
-                case CurrencyType.Euro:
-                    value = (decimal)player.WageEuro;
-                    break;
-
-                case CurrencyType.Dollar:
-                    value = (decimal)player.WageDollar;
-                    break;
-
-                case CurrencyType.Pound:
-                    value = (decimal)player.WagePound;
-                    break;
-
-            }
-
-            return value > 0 ? ConversionHelper.GetValue(currencyType, value) : ConversionHelper.GetValue(CurrencyType.Euro, (decimal)player.WageEuro);
+            return FormatMoney(player, p => (decimal)p.WageEuro, p => (decimal)p.WageDollar, p => (decimal)p.WagePound);
         }
 
         public static string Value(this Player player)
         {
+            return FormatMoney(player, p => (decimal)p.ValueEuro, p => (decimal)p.ValueDollar, p => (decimal)p.ValuePound);
+        }
+
+        public static string Release(this Player player)
+        {
+            // Unlike Wage and Value, a zero euro fallback shows a dash instead of a formatted
+            // amount.
+            return FormatMoney(player, p => (decimal)p.ReleaseEuro, p => (decimal)p.ReleaseDollar, p => (decimal)p.ReleasePound, "-");
+        }
+
+        private static string FormatMoney(Player player, Func<Player, decimal> euro, Func<Player, decimal> dollar, Func<Player, decimal> pound, string zeroEuroText = null)
+        {
             var currencyType = _settingsService.Settings.CurrencyType;
 
+            // Only the selected currency's amount is read. A setting that matches no case leaves
+            // the amount at zero, so the euro amount is used.
             decimal value = 0;
 
             switch (currencyType)
             {
                 case CurrencyType.Euro:
-                    value = (decimal)player.ValueEuro;
+                    value = euro(player);
                     break;
 
                 case CurrencyType.Dollar:
-                    value = (decimal)player.ValueDollar;
+                    value = dollar(player);
                     break;
 
                 case CurrencyType.Pound:
-                    value = (decimal)player.ValuePound;
+                    value = pound(player);
                     break;
 
             }
 
-            return value > 0 ? ConversionHelper.GetValue(currencyType, value) : ConversionHelper.GetValue(CurrencyType.Euro, (decimal)player.ValueEuro);
-        }
-
-        public static string Release(this Player player)
-        {
-            var currencyType = _settingsService.Settings.CurrencyType;
-
-            decimal value = 0;
-
-            switch (currencyType)
-            {
-                case CurrencyType.Euro:
-                    value = (decimal)player.ReleaseEuro;
-                    break;
-
-                case CurrencyType.Dollar:
-                    value = (decimal)player.ReleaseDollar;
-                    break;
-
-                case CurrencyType.Pound:
-                    value = (decimal)player.ReleasePound;
-                    break;
-
-            }
-
-            // Unlike Wage and Value, a zero euro fallback shows a dash instead of a formatted
-            // amount.
             if (value > 0)
                 return ConversionHelper.GetValue(currencyType, value);
 
-            if (player.ReleaseEuro == 0)
-                return "-";
+            // Zero or less falls back to the euro amount; when zeroEuroText is given, a zero euro
+            // amount shows that text instead.
+            var euroValue = euro(player);
 
-            return ConversionHelper.GetValue(CurrencyType.Euro, (decimal)player.ReleaseEuro);
+            if (zeroEuroText != null && euroValue == 0)
+                return zeroEuroText;
+
+            return ConversionHelper.GetValue(CurrencyType.Euro, euroValue);
         }
 
         public static string WorkRateAttack(this Player player)
